Task inputs that name a directory are silently left out when a task runs on the build server. Only items whose ItemSpec is an existing file get uploaded, so a task that takes a folder of assets or a resource directory finds nothing on the remote side unless it lists every file itself.

Authors should be able to opt in per item by setting the `CopyDirectoryContents` metadata to true. The files beneath that directory should then be uploaded like ordinary inputs. Directories without that metadata should still be dropped, so tasks that pass output or intermediate folders don't start uploading whole trees.

Today `CopyTaskInputsAsync` gathers every `ITaskItem` from the task's writable, non-output properties. If the task implements `ITaskCallback`, it applies `ShouldCopyToBuildServer` and appends the additional items. It then keeps only the items for which `System.IO.File.Exists (x.ItemSpec)` is true, and the comment above that line says so outright: directories and missing paths are dropped. A task that wants a whole folder on the server has two options. It can enumerate the files itself in `GetAdditionalItemsToBeCopied`, or it can expose each file as a separate item. That is the gap I want to close.

Expanding every directory automatically is tempting, but the property scan makes it dangerous. Any `ITaskItem` input counts, and tasks commonly receive output paths, intermediate directories or SDK roots as items. If each of those became a recursive upload, the amount of data sent would change drastically and silently for existing tasks. So expansion has to be opt-in per item. Item metadata is the natural switch because the file already reads `IsUnixExecutable` from metadata with `bool.TryParse`. A directory item with `CopyDirectoryContents` set to "true" (any casing, since `TryParse` ignores case) is expanded. One without that metadata, or with an unparsable value, is dropped as before. I keep the metadata name in a constant on the class so the string lives in one place.

The expansion replaces the `File.Exists` filter. A small helper walks the items and handles each one in one of three ways. An item naming an existing file is passed through unchanged. A directory that has the metadata set becomes one new `Microsoft.Build.Utilities.TaskItem` per file, found with `Directory.EnumerateFiles` over all subdirectories. Anything else is skipped. I qualify the `System.IO` types and `TaskItem` fully, because the file uses its own `FileInfo` and `DirectoryInfo` types and a `using System.IO` would make those names ambiguous. The result still goes through `Distinct` with the `ItemSpecEqualityComparer`. A file listed on its own and also found inside an expanded directory is therefore uploaded once, provided both spell the path the same way ignoring case.

Each generated item receives the directory item's custom metadata through `CopyMetadataTo`. The upload loop then treats it exactly like any other input. `IsUnixExecutable` set on the directory marks every file in it as executable, and `PlatformPath.GetPathForUnix (item.ItemSpec)` works on the enumerated path. That path keeps the directory's prefix, so it stays relative when the directory item was relative. I think applying the directory's metadata to all its files is the least surprising rule. A task that needs finer control can still list files individually.

Enumeration can fail on a subdirectory the build account cannot read, or on an I/O error while walking. An exception there would reach the catch in `RunAsync` and fail the whole task with an error. For an opt-in convenience that seems too harsh. I catch `IOException` and `UnauthorizedAccessException` for that directory and log them with `LogWarningFromException`, as `WriteEmptyOutputFile` and `FilterItemsToCopyAsync` already do for non-fatal problems. Files already enumerated from that directory before the failure stay in the list. Other exceptions still propagate unchanged.

Take an item "Assets" that is a directory containing "a.png" and "sub/b.json", with `CopyDirectoryContents` set to "true". Under the present code, `File.Exists ("Assets")` is false, the item vanishes, and if nothing else remains the `items.Any ()` branch is skipped entirely. Under the new code, the list holds "Assets/a.png" and "Assets/sub/b.json" (with the platform separator). Both are sent to `FilterItemsToCopyAsync` and uploaded if the server reports them as needed. The same "Assets" item without the metadata still produces nothing, and a plain file item like "Info.plist" behaves exactly as it does now.

The `ShouldCopyToBuildServer` filter still runs on the original directory item before expansion, so a task can veto a directory as a whole. Additional items from `GetAdditionalItemsToBeCopied` go through the same expansion, so they can carry the metadata too. `CopyItemsAsync` is left alone. It works through caller-supplied source and target path functions that cannot be applied to generated items. I update the class summary and the comment above the filter so neither claims that directories are always dropped.

Tests should check four cases. A flagged directory yields one upload per nested file. An unflagged directory or a "false" value yields none. Duplicates between an explicit file and an expanded one collapse to a single upload. `IsUnixExecutable` on a flagged directory routes its files to `UploadUnixExecutableAsync`.

@@ -14,7 +14,8 @@
 namespace Xamarin.Messaging.Build.Client
 {
 	/// <summary>
-	/// Runs an MSBuild task through the build client of this session: uploads its input files,
+	/// Runs an MSBuild task through the build client of this session: uploads its input files
+	/// (and the files beneath input directories whose CopyDirectoryContents metadata is true),
 	/// executes it by type name, replays the log entries it returns and copies its outputs back.
 	/// </summary>
 	public class TaskRunner
@@ -24,6 +25,8 @@
 		readonly ITaskSerializer serializer;
 
 		IBuildClient buildClient;
+
+		const string CopyDirectoryContentsMetadata = "CopyDirectoryContents";
 
 		public TaskRunner (string sessionId, IBuildEngine4 engine)
 		{
@@ -225,9 +228,10 @@
 					items.AddRange(additionalItemsToBeCopied);
 			}
 
-			// Only ItemSpecs naming existing files are kept. Directories and missing paths are
-			// dropped.
-			items = items.Where (x => System.IO.File.Exists (x.ItemSpec)).Distinct (new ItemSpecEqualityComparer ()).ToList ();
+			// Only ItemSpecs naming existing files are kept. A directory is replaced by the files
+			// beneath it when its CopyDirectoryContents metadata is true; other directories and
+			// missing paths are dropped.
+			items = ExpandDirectoryItems (task, items).Distinct (new ItemSpecEqualityComparer ()).ToList ();
 			if (items.Any ()) {
 				task.Log.LogPerf (task, string.Format (Properties.Resources.TaskRunner_DeterminingInputs, items.Count));
 				var itemsToCopy = await FilterItemsToCopyAsync (task, items, x => x.ItemSpec, y => y.ItemSpec).ConfigureAwait (false);
@@ -252,6 +256,39 @@
 					task.Log.LogPerf (task, Properties.Resources.TaskRunner_NoInputsToCopy);
 				}
 			}
+		}
+
+		List<ITaskItem> ExpandDirectoryItems (Task task, IEnumerable<ITaskItem> items)
+		{
+			var result = new List<ITaskItem> ();
+
+			foreach (var item in items) {
+				if (System.IO.File.Exists (item.ItemSpec)) {
+					result.Add (item);
+					continue;
+				}
+
+				// A directory is expanded only on request, so tasks that pass output or
+				// intermediate directories as inputs do not upload whole trees.
+				if (!System.IO.Directory.Exists (item.ItemSpec)
+				    || !bool.TryParse (item.GetMetadata (CopyDirectoryContentsMetadata), out var copyContents)
+				    || !copyContents)
+					continue;
+
+				try {
+					foreach (var file in System.IO.Directory.EnumerateFiles (item.ItemSpec, "*", System.IO.SearchOption.AllDirectories)) {
+						var fileItem = new Microsoft.Build.Utilities.TaskItem (file);
+						// The directory's metadata, such as IsUnixExecutable, applies to each file.
+						item.CopyMetadataTo (fileItem);
+						result.Add (fileItem);
+					}
+				} catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException) {
+					// An unreadable directory is only a warning; files found before the failure stay.
+					task.Log.LogWarningFromException (e);
+				}
+			}
+
+			return result;
 		}
 
 		IEnumerable<PropertyInfo> GetInputProperties (Task task)
